The scale's GetWeight takes an attempts count but ignores it. One slow or garbled reply gives the caller an empty string, even when it asked for several tries, so the operator has to start the weighing again. Make the count work: when a reply carries no weight, ask the scale again, up to that many requests in all, and show each rejected reply on the console. A count of one or less should behave as it does now. A reply that does carry a weight is final, even if its net is zero, and a port error still ends the call. Longer calls are acceptable when replies fail.

GetWeight receives attempts and never looks at it. The method opens the port, writes the request character, sleeps 250 ms, calls ReadExisting once and closes the port. Whatever has arrived by then is the only material the call will ever have. The header comment says outright that the count is not used, so this is a known gap in the method and not a subtle fault.

The weak point is the fixed sleep followed by one read. ReadExisting returns what is in the buffer at that moment and does not wait for more, so a scale that answers a little late yields an empty or cut-off string. That string fails the six-character test, and the caller gets the empty result of a failed read. A caller that passes 3 gets no more than one that passes 1.

First I need to settle what counts as a failed reply. The simplest rule would be to repeat whenever the final result is empty, but a net of zero or less also returns an empty string. In that case the scale has answered properly, and asking again would only hold up the till while the platform is empty. So I judge the reply and not the result: it carries a weight when it has at least six characters and its first space-separated field contains a digit. If there is no space, the first field is the whole reply, which suits the digits-only fallback described in the header.

Two inputs show the difference. Say attempts is 3, the first read returns nothing and the second returns "01250 00050". Today the empty first read decides the call and the caller gets an empty string. With the new loop the empty reply is rejected, a second request goes out, the eleven-character reply passes the check, and gross 1250 less tare 50 gives "01200". Now say the first reply is "00050 00050". Today the net is zero and the result is empty. It stays empty, and still after a single request, because the first field has digits.

I considered wrapping the whole open, read and close sequence in a loop, which would be the smallest change in shape. It would close and reopen the serial port between tries, though, and the platform's guidance for SerialPort is to allow some time between Close and a new Open. Repeating only the request on the port that is already open avoids that. It also leaves the parsing where it stands, working on the last reply.

Repeating on an open port brings a hazard of its own. If the first read catches "0125" and the rest of that reply turns up afterwards, the leftover would sit in front of the next reply and the fields would split in the wrong places. A stray fragment could even be taken for a gross weight. Discarding the buffer straight after the short read is not enough, since the rest may still be on its way. So before each repeat I wait another 250 ms, discard the input buffer, and only then send the request. This makes a mixed reply much less likely, though a scale slower than that could still cause one.

The cost is time. The first request waits 250 ms as before and each repeat adds 500 ms, so three attempts that all fail sleep for 1250 ms in total. That is only paid when replies are unusable; a good first reply takes as long as it does now. Callers that pass a large count and run on a user interface thread would probably notice, and those counts are worth checking. A count of one, zero or a negative number never enters the loop, so it still sends exactly one request.

An IOException from any request, or from the discard, goes to the existing catch, which closes the port and returns an empty string. I leave that as it is: an error from the port itself is different from a reply that came late, and repeating against it is less likely to help. The factory creates this class without arguments, and that keeps working because I add no constructor. Each rejected reply gets its own console line, since the existing read message only shows the last one. The header comment has to change as well, and the note at the net check should say why a zero net is not repeated.

Tests need a port that can be scripted, probably a virtual pair, because the class talks to SerialPort directly. They should pin down that an empty reply followed by a good one returns the net weight when the count is 2 or more, that the same sequence with a count of 1 or 0 returns an empty string after one request, and that a zero net sends no second request. A six-character reply with no digit in its first field should be repeated. A short reply whose remainder arrives during the pause should leave no trace in the next result.

@@ -1,8 +1,11 @@
 /*
- * Sends a single request character to the scale, waits 250 ms, reads once and closes the port; the
- * attempts count is not used. A reply of at least six characters is split on spaces, and its first
- * two fields, stripped to digits, are read as gross weight and tare. The net weight is returned. A
- * reply that does not split into two fields falls back to its digits alone.
+ * Sends a single request character to the scale, waits 250 ms and reads the reply. While the reply
+ * carries no weight the request is repeated on the same open port, up to the attempts count; a count
+ * below one still sends one request. An I/O error ends the call at once.
+ *
+ * A reply of at least six characters is split on spaces, and its first two fields, stripped to
+ * digits, are read as gross weight and tare. The net weight is returned. A reply that does not split
+ * into two fields falls back to its digits alone.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +16,12 @@
 {
     public class Filizola : WeightCheckoutScale
     {
+        // Time in milliseconds that the scale gets to answer a request.
+        private const int ReplyWaitMs = 250;
+
+        // A shorter reply is taken as incomplete.
+        private const int MinReplyLength = 6;
+
         public override SerialPort OwnSerialPort => DefaultSerialPort;
 
         public override string GetWeight(int attempts)
@@ -22,16 +31,26 @@
             {
                 OwnSerialPort.Open();
 
-                OwnSerialPort.Write("\x005");
-                Thread.Sleep(250);
-                output = OwnSerialPort.ReadExisting();
+                output = RequestReply();
+
+                for (int attempt = 1; attempt < attempts && !HasWeight(output); attempt++)
+                {
+                    Console.WriteLine("Reply without weight, asking again: " + output);
+
+                    // The rest of a late reply must not be joined to the next one, so it gets
+                    // time to arrive and is then dropped.
+                    Thread.Sleep(ReplyWaitMs);
+                    OwnSerialPort.DiscardInBuffer();
+
+                    output = RequestReply();
+                }
 
                 OwnSerialPort.Close();
 
 
                 Console.WriteLine("FilizolaRead: " + output);
 
-                if (output.Length >= 6)
+                if (output.Length >= MinReplyLength)
                 {
                     var splited = output.Split(' ');
 
@@ -52,7 +71,8 @@
                         Console.WriteLine("Filizola Values : {0} : {1}", wholeWeight, tare);
 
                         // A net of zero or less returns an empty string, the same value a failed
-                        // read gives. Otherwise gross "01250" and tare "00050" give "01200".
+                        // read gives, but the scale has answered and is not asked again.
+                        // Otherwise gross "01250" and tare "00050" give "01200".
                         if ((wholeWeight - tare) <= 0)
                         {
                             return "";
@@ -84,5 +104,25 @@
                 return "";
             }
         }
+
+        // Sends one request on the open port and returns what has arrived after the wait.
+        private string RequestReply()
+        {
+            OwnSerialPort.Write("\x005");
+            Thread.Sleep(ReplyWaitMs);
+            return OwnSerialPort.ReadExisting();
+        }
+
+        // Tells whether a reply is long enough and has digits in its first field, the gross weight.
+        // Without a space the first field is the whole reply.
+        private static bool HasWeight(string reply)
+        {
+            if (reply.Length < MinReplyLength)
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(reply.Split(' ')[0], "\\d");
+        }
     }
 }
